When a dynamic twice-NAT entry with a host source applies to a policy that lists several addresses, the inserted NAT policy can be narrowed against the wrong one. The content cases look only at the first source and first destination, and the name case uses only the first matching source and the first destination. A match further down the list can give the NAT policy an empty or incomplete address. The inserted policy should cover the overlap with every policy address that matches the NAT entry. Policies with a single source and destination must convert as they do today.

The inserted NAT policy is a clone of the firewall policy, and its addresses are then cut down to what the NAT entry really covers. The cutting down is where I see the problem. In the content step the source comes from `GetOverlapAddressName(newFwRule.listSrcAddr[0], natTwice.SrcRealAddr)`, with a range overlap against the same `listSrcAddr[0]` as a fallback. The destination does the same with `listDstAddr[0]`. Nothing in those lines asks whether entry zero is the entry that matched.

The name step is halfway to being right. For the source it calls `Find` with a lambda that runs `CheckAddressName` on one entry at a time, so it picks an entry that really matches. It stops at the first one, though, and a few lines later the destination goes back to `listDstAddr[0]`. So one method holds two different ideas of which policy address counts, and neither is complete when more than one entry overlaps the NAT address.

Take a policy with sources `hostA` and `hostB`, and a NAT real source of `hostB`. In the content step today the name overlap is computed for `hostA` against `hostB`. Those are unrelated hosts, so the result is probably empty. The fallback then takes the range overlap of the same two, which is probably empty as well, and that list is assigned to the clone's source. With the new lines, the matching entries are selected first, which leaves `hostB`, and the overlap is taken for `hostB` against `hostB`. The clone's source should then be `hostB`.

The second example is the name step with destinations `web` and `db` and a NAT real destination of `db`. Today the overlap is taken for `web` against `db`, although `db` is the entry that matches. If a source list holds two groups that both match the NAT host, only the first group is narrowed and the second is ignored. With the new lines `db` is selected for the destination, and both groups contribute to the source.

The caller makes this worth fixing inside the helper. `CiscoASATwiceNat` asks `CheckOverlap` whether the entry touches the policy and separately returns whatever `ApplyTwiceNatByRuleSet` gives back. A clone with a wrong or empty address list goes straight into the converted rule set, and nothing in those calls suggests anyone repairs it later. No signature has to move, so both calls stay as they are.

The smallest repair would be to replace each `[0]` with the `Find` the source already uses in the name step. I decide against it because it keeps the second half of the fault: a policy with two matching entries would still get NAT for only one of them. Traffic from the other entry would fall through to the untranslated policy, which is the kind of silent loss a conversion tool should avoid. Collecting all matches costs little more and gives one rule for every step.

I also consider skipping the selection and taking the overlap of every entry, trusting the non-matching ones to yield nothing. That relies on `GetOverlapAddressRange` behaving well for two disjoint addresses, and I do not know that it does; it could plausibly build an address object for nonsense bounds. Selecting first with the same checks the tests use keeps those calls to entries that are known to overlap. So `FindNameMatches` filters with `CheckAddressName`, and `FindContentMatches` filters with `CheckAddressContent`, one entry at a time.

The value `all` needs its own rule in the content selection. Where it appears in a policy list it already covers every other entry, so `FindContentMatches` returns `all` alone in that case. The overlap is then computed once, against the whole address space, instead of being joined with redundant pieces. It also means `web` followed by `all` no longer narrows against `web`. The name selection gets no such rule, because it should follow `CheckAddressName` and nothing else.

Joining the pieces happens in `NarrowByName` and `NarrowByContent`. Both walk the selected entries in policy order and keep a name only once, since two groups that contain the same host would otherwise put that host in the clone twice. The fallback from name to range moves inside the loop, so it is decided per entry: one entry may overlap by name while the next only overlaps by range, and a single decision for the whole list would drop the second.

The destination has a detail I must not lose. When the NAT real destination is a plain IP address, the present lines generate an address object from a one-address range and use that object for the name overlap, while the range fallback is taken against `natTwice.DstRealAddr` itself. `NarrowByContent` therefore takes two NAT values, the name and the raw address. Both steps build the object in the same way, so I move that into `GetRealDestinationName`, still called once per step rather than once per policy entry. The `IsNullOrEmpty` check stays in both steps, so a NAT entry without a real destination still leaves the clone's destinations alone.

The loosest content step has the same weakness on its source: it reads `listSrcAddr[0]` for the name overlap and again for the range. It gets the same selection and the same `NarrowByContent` call. Its destination handling stays as it is, because there the `all` destination is cleared and replaced by the NAT real destination, and no list entry has to be chosen.

Single-entry policies are what I most want to keep stable. With one source, selecting from the list runs the check on a list holding just that entry, the same question the matching test has presumably already answered with yes. The entry is selected, the same overlap calls run with the same arguments, and the same names come out. The only theoretical difference is a repeated name within one overlap result, which is now kept once.

One assumption should be checked against the base helper. The selection expects that a list passing `CheckAddressName` or `CheckAddressContent` has at least one entry that passes alone. The existing `Find` call already depends on this for names. For content it is probably true too, but if the check ever accepted a list only as a combined range, the selection would come back empty. The range overlap must also return a list rather than null, which is probably the case since its result is assigned directly to the policy today.

A test should pin the later-entry case first: sources `hostA` and `hostB`, NAT source `hostB`, at both name and content depth, expecting only `hostB` in the inserted policy. The destination needs the same case, once with a named object and once with a plain IP address. Then I want two matching groups that share a member, expecting the joined result in policy order with the member once. A content list holding `web` and `all` should narrow as `all` alone does. Last, a single source and destination should give the result it gives now.

@@ -6,7 +6,8 @@
  * CheckOverlap and ApplyTwiceNatByRuleSet run them in that order under the TwiceDynamicNat merge
  * depth, with the content tests only at Content depth and the last one skipped under
  * RestrictedAddressMatch. The exact case edits the policy in place; every other case inserts a
- * narrowed clone.
+ * narrowed clone. The addresses of a clone are narrowed against every policy entry that matches
+ * the NAT address, in policy order, and not only against the first entry of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,14 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the policy entries that pass the name test on their own, in policy order.
+        /// </summary>
+        private List<string> FindNameMatches(string natAddr, List<string> listPolicyAddr)
+        {
+            return listPolicyAddr.FindAll(s => CheckAddressName(natAddr, new List<string>() { s }));
+        }
+
         // Hit.Policy.2.1
         private bool TwiceNat_Policy_2_1()
         {
@@ -90,6 +99,18 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the policy entries that pass the content test on their own, in policy order.
+        /// An "all" entry covers every other one, so it is returned alone.
+        /// </summary>
+        private List<string> FindContentMatches(string natAddr, List<string> listPolicyAddr)
+        {
+            if (listPolicyAddr.Contains("all"))
+                return new List<string>() { "all" };
+
+            return listPolicyAddr.FindAll(s => CheckAddressContent(natAddr, new List<string>() { s }));
         }
 
         /// <summary>
@@ -181,6 +202,62 @@
             return true;
         }
 
+        /// <summary>
+        /// Joins the name overlaps of the matched policy entries with the NAT address.
+        /// </summary>
+        private List<string> NarrowByName(List<string> listMatched, string natAddrName)
+        {
+            List<string> listNarrowed = new List<string>();
+            foreach (string policyAddr in listMatched)
+            {
+                AddDistinct(listNarrowed, GetOverlapAddressName(policyAddr, natAddrName));
+            }
+
+            return listNarrowed;
+        }
+
+        /// <summary>
+        /// Joins the overlaps of the matched policy entries with the NAT address. For each entry
+        /// the name overlap is tried first; when it yields nothing, that entry falls back to the
+        /// range overlap, which is taken against the NAT address itself rather than its name.
+        /// </summary>
+        private List<string> NarrowByContent(List<string> listMatched, string natAddrName, string natAddr)
+        {
+            List<string> listNarrowed = new List<string>();
+            foreach (string policyAddr in listMatched)
+            {
+                List<string> listOverlap = GetOverlapAddressName(policyAddr, natAddrName);
+                if (listOverlap.Count == 0)
+                    listOverlap = GetOverlapAddressRange(policyAddr, natAddr);
+
+                AddDistinct(listNarrowed, listOverlap);
+            }
+
+            return listNarrowed;
+        }
+
+        // Two policy entries may overlap the NAT address in the same object; it is kept once.
+        private void AddDistinct(List<string> listTarget, List<string> listAddr)
+        {
+            foreach (string addr in listAddr)
+            {
+                if (!listTarget.Contains(addr))
+                    listTarget.Add(addr);
+            }
+        }
+
+        /// <summary>
+        /// Name to use for the NAT real destination in a name overlap. A plain IP address gets a
+        /// generated address object.
+        /// </summary>
+        private string GetRealDestinationName()
+        {
+            if (TuningUtil.IsIPAddress(natTwice.DstRealAddr))
+                return GenerateAddressFromRange(natTwice.DstRealAddr + "-" + natTwice.DstRealAddr);
+
+            return natTwice.DstRealAddr;
+        }
+
         public bool ApplySourceExactly_1_2(string package)
         {
             bool bMached = TwiceNat_Policy_1_2();
@@ -202,17 +279,12 @@
                 newFwRule.listPoolName = listPoolNames;
                 newFwRule.UpdateNATType(true, false, SNATType.IPPool);
             }
-            // Narrows the source to the overlap between the first name-matching policy source and
-            // the NAT real source.
-            newFwRule.listSrcAddr = GetOverlapAddressName(newFwRule.listSrcAddr.Find(s => CheckAddressName(natTwice.SrcRealAddr, new List<string>() { s })), natTwice.SrcRealAddr);
+            // Narrows both sides to the overlap between every name-matching policy entry and the
+            // NAT real address. Without a NAT real destination the destinations stay as cloned.
+            newFwRule.listSrcAddr = NarrowByName(FindNameMatches(natTwice.SrcRealAddr, newFwRule.listSrcAddr), natTwice.SrcRealAddr);
             if (!string.IsNullOrEmpty(natTwice.DstRealAddr))
-            {
-                string dntAdddr = natTwice.DstRealAddr;
-                if (TuningUtil.IsIPAddress(natTwice.DstRealAddr))
-                    dntAdddr = GenerateAddressFromRange(natTwice.DstRealAddr + "-" + natTwice.DstRealAddr);
-                
-                newFwRule.listDstAddr = GetOverlapAddressName(newFwRule.listDstAddr[0], dntAdddr);
-            }
+                newFwRule.listDstAddr = NarrowByName(FindNameMatches(natTwice.DstRealAddr, newFwRule.listDstAddr), GetRealDestinationName());
+
             // The service is merged from the NAT real service. The clone's own comment becomes the
             // NAT comment, while the generated comment keeps the original policy comment.
             MergeService(newFwRule, natTwice.DstRealServ);
@@ -242,28 +314,12 @@
                 newFwRule.listPoolName = listPoolNames;
                 newFwRule.UpdateNATType(true, false, SNATType.IPPool);
             }
-            // Name overlap is tried first; when it yields nothing, the source falls back to the
-            // range overlap with the NAT real source.
-            List<string> listOverlap = GetOverlapAddressName(newFwRule.listSrcAddr[0], natTwice.SrcRealAddr);
-            if (listOverlap.Count > 0)
-                newFwRule.listSrcAddr = listOverlap;
-            else
-                newFwRule.listSrcAddr = GetOverlapAddressRange(newFwRule.listSrcAddr[0], natTwice.SrcRealAddr);
-
+            // Narrows both sides to the overlap between every content-matching policy entry and
+            // the NAT real address, by name or else by range.
+            newFwRule.listSrcAddr = NarrowByContent(FindContentMatches(natTwice.SrcRealAddr, newFwRule.listSrcAddr), natTwice.SrcRealAddr, natTwice.SrcRealAddr);
             if (!string.IsNullOrEmpty(natTwice.DstRealAddr))
-            {
-                string dntAdddr = natTwice.DstRealAddr;
-                if (TuningUtil.IsIPAddress(natTwice.DstRealAddr))
-                    dntAdddr = GenerateAddressFromRange(natTwice.DstRealAddr + "-" + natTwice.DstRealAddr);
-
-                // Same fallback for the destination, though the range overlap is taken against the
-                // NAT real destination itself rather than the generated address object.
-                listOverlap = GetOverlapAddressName(newFwRule.listDstAddr[0], dntAdddr);
-                if (listOverlap.Count > 0)
-                    newFwRule.listDstAddr = listOverlap;
-                else
-                    newFwRule.listDstAddr = GetOverlapAddressRange(newFwRule.listDstAddr[0], natTwice.DstRealAddr);
-            }
+                newFwRule.listDstAddr = NarrowByContent(FindContentMatches(natTwice.DstRealAddr, newFwRule.listDstAddr), GetRealDestinationName(), natTwice.DstRealAddr);
+
             MergeService(newFwRule, natTwice.DstRealServ);
             newFwRule.strAutoGenComment = fwRule.strComment + " applied by " + natTwice.Comment;
             newFwRule.strComment = natTwice.Comment;
@@ -291,11 +347,7 @@
                 newFwRule.listPoolName = listPoolNames;
                 newFwRule.UpdateNATType(true, false, SNATType.IPPool);
             }
-            List<string> listOverlap = GetOverlapAddressName(newFwRule.listSrcAddr[0], natTwice.SrcRealAddr);
-            if (listOverlap.Count > 0)
-                newFwRule.listSrcAddr = listOverlap;
-            else
-                newFwRule.listSrcAddr = GetOverlapAddressRange(newFwRule.listSrcAddr[0], natTwice.SrcRealAddr);
+            newFwRule.listSrcAddr = NarrowByContent(FindContentMatches(natTwice.SrcRealAddr, newFwRule.listSrcAddr), natTwice.SrcRealAddr, natTwice.SrcRealAddr);
             // The "all" destination that satisfied TwiceNat_Policy_2_2 is replaced by the NAT real
             // destination, which that predicate required to be non-empty.
             newFwRule.listDstAddr.Clear();
